The test for deleting exam logs by log ID only proves that rows of another exam survive. A delete that ignored the log ID, or wiped talk rows too widely, would still pass. Cover both, so that one log's removal cannot silently take other logs' data.

The call under test is `DeleteByLogID("l1", "e1", null)`, and afterwards the test looks at two groups of rows. The `log`, `select` and `talk` rows must be gone, and `otherExam` with `otherSelect` must still be there. The survivors stand for another exam under the same LogID, so they pin the exam half of the match. Nothing that survives has exam e1 with a different LogID, so the log ID half is unproven. The talk side is thinner still: `talk` is the only talk row created, so no assertion says that any talk row is ever kept.

Two wrong deletes show the gap. If the delete matched on exam e1 alone, the l1/e1 log would go, the e2 log would stay, and every present assertion would hold. With a log of LogID l2 and exam e1 in place, that same delete removes it and the `NotNull` check on it fails. Likewise, a delete that cleared every talk row passes today, because `talk` is expected to be gone anyway; a talk row whose DetailID is the e2 log's TID makes it fail.

I extend this test instead of writing a second one, because the new rows are further bystanders of the same single call, and a separate test would repeat the whole setup. The l2 log gets its own select and talk rows, so the cascade is checked for it as well as the log itself. The e2 log gains the talk row it lacks, and the comment above its assertions has to mention that row too.

The child rows link through `DetailID` holding the log's TID as a string, the same way the existing `talk` row does. All the new rows are created before the delete runs, otherwise their survival would mean nothing. The delete is meant to match on both IDs, so I expect the stronger test to pass without any change to the DAO, though that still has to be confirmed by running it.

@@ -55,16 +55,31 @@
             selects.Create(select);
             selects.Create(otherSelect);
             talks.Create(talk);
+            // Belongs to exam e1 like the first log but has LogID l2, so a delete that matched on
+            // the exam ID alone would take it and its rows too.
+            var otherLog = new TS75_01_ExamDetailLogInfo { TID = Guid.NewGuid(), LogID = "l2", ExamID = "e1" };
+            var otherLogSelect = new TS75_02_SelectDetailLogInfo { TID = Guid.NewGuid(), DetailID = otherLog.TID.ToString(), StudentAnswer = "A" };
+            var otherLogTalk = new TS75_03_TalkDetailLogInfo { TID = Guid.NewGuid(), DetailID = otherLog.TID.ToString(), TalkScore = 3 };
+            var otherTalk = new TS75_03_TalkDetailLogInfo { TID = Guid.NewGuid(), DetailID = otherExam.TID.ToString(), TalkScore = 3 };
+            logs.Create(otherLog);
+            selects.Create(otherLogSelect);
+            talks.Create(otherLogTalk);
+            talks.Create(otherTalk);
 
             logs.DeleteByLogID("l1", "e1", null);
 
             Assert.Null(logs.GetByID(log.TID));
             Assert.Null(selects.GetByID(select.TID));
             Assert.Null(talks.GetByID(talk.TID));
-            // The e2 log and its select row surviving show that rows of another exam under the
-            // same LogID are kept.
+            // The e2 log and its select and talk rows surviving show that rows of another exam
+            // under the same LogID are kept.
             Assert.NotNull(logs.GetByID(otherExam.TID));
             Assert.NotNull(selects.GetByID(otherSelect.TID));
+            Assert.NotNull(talks.GetByID(otherTalk.TID));
+            // The l2 log and its rows surviving show that other logs of the same exam are kept.
+            Assert.NotNull(logs.GetByID(otherLog.TID));
+            Assert.NotNull(selects.GetByID(otherLogSelect.TID));
+            Assert.NotNull(talks.GetByID(otherLogTalk.TID));
         }
     }
 }
